Records derived from DDGObiekt carry a creation date, a version date, an archive date and the ids of the changes that opened and closed the version, but the class only stores them. Anyone holding several versions must decide alone which was in force at a given moment, whether two records are the same object, and which version follows which, and can easily disagree at the moment of replacement. DDGObiekt should answer these questions itself, including picking and ordering one object's versions from a mixed collection. Serialized data and existing members must behave exactly as today.

The dates and change ids in this class are plain storage. DataUtw, DataWer, DataArch, ZmianaWerId and ZmianaArchId each have a getter and a setter over a field, and the comment above the date fields says outright that none of them is checked against the others. Taken together they describe a period and a link between versions, yet nothing here says so or puts the two together.

That leaves the interpretation to callers. I know that the service proxy hands out both a single DDGObiekt and an IList of DDGObiekt looked up by an identifier, so code working on the base type is normal in this program. Such code can read the dates, but it has to invent its own rule for where a version begins, whether the archive moment still belongs to it, and what a missing date means. The base class owns the fields, so the rule belongs here.

The first decision is where the period starts. DataWer is the natural start of a version, and DataUtw is the only other date that can stand in for it when it is missing. If both are null the start is unknown, and I treat such a record as not in force at any moment. The opposite choice would make a freshly constructed, empty object valid for all time, which is a worse answer than no.

The second decision is the boundary. I take the start as included and the archive date as excluded. Suppose version A of object 17 in powiat 3 has DataWer 2010-03-01 and DataArch 2012-06-15 10:30, and version B has DataWer 2012-06-15 10:30 with no DataArch. Today the class gives back those four values and nothing more; a caller that writes an inclusive comparison at both ends finds two valid versions at 10:30. With the half-open rule CzyObowiazujeW returns false for A and true for B at that instant, and true for A and false for B one tick earlier.

The argument is a moment, not a day. For 2012-06-15 at midnight the same pair yields A, because B only begins at half past ten. Somebody who wants the state at the end of that day has to pass a later moment. I prefer that to silently rounding to whole days, since rounding would make A and B compete for the same date. DateTime comparison also ignores the kind, so the moment must be on the same clock as the stored dates; I leave that to the caller and do no conversion.

Status stays out of the rule. The comment on the constructor notes that a deserialized object without a Status element ends up with a null status, so tying validity to status would make the answer depend on how the object arrived. I also do not know what every status means for the period. For similar reasons a ZmianaArchId without a DataArch does not close the period: it names a change but gives no moment at which the version ended.

DataStanNaDzien looks tempting as a default moment, but it is a separate property and nothing beside it says that it bounds the version. I keep it out of the calculation and say so next to the property, because a reader who sees it among the other dates would reasonably wonder.

Identity comes next. IdInstancjiObiektu differs between versions, so it cannot tell that two records are the same object; IdObiektu can. I compare IdPowiatu as well, since the record carries it and ids may well repeat between databases, though that is an inference. I do not compare KlasaObiektu, because the proxy finds an object by its id and session without asking for a class, so the id is probably unique across classes already. A record with no IdObiektu is not the same object as anything, including another record without one; two unsaved records must not be merged merely because both ids are null.

The link between versions follows from the change ids: the change that archives one version is the change that opens the next. If A has ZmianaArchId 88 and B has ZmianaWerId 88, B follows A, and A does not follow B. A null ZmianaWerId never matches, otherwise a first version without the id would appear to follow every version that is still open. One trap is a version opened and archived by the same change, which would follow itself, so I rule out equal non-null instance ids.

For collections I want two answers: the ordered history of this object, and the version in force at a moment. Both take any sequence of a type derived from DDGObiekt and ignore records of other objects and null entries, so a mixed list can be passed straight in. Being generic, they return the caller's own type without a cast. The input is not reordered, because the history is a new list.

Ordering needs care where dates tie or are missing. I sort by start, then by archive date, then by instance id, with a missing date treated as later than any known one. A version of zero length, opened and archived at the same instant, therefore comes before the one that replaces it. If B lacks DataWer and falls back to a DataUtw of 2010-03-01, it starts level with A, and with no DataArch it sorts last. Asking for the version in 2011 then gives B, because the search runs from the end of the history. The source data is ambiguous there, but the answer is at least repeatable.

I considered exposing these answers as properties. An unmarked property would stay out of the data contract, so serialization is no obstacle, but the namespace says these records feed data grids, and a grid that generates its columns from public properties would probably gain new ones. Methods avoid that. I also considered validating in the setters, but deserialization assigns members one at a time, and a check between two dates could reject a perfectly good record halfway through.

The rest is documentation. The comment on the date fields remains true about the setters but would mislead by implying that nothing relates the values, so it has to point to the new rule. The properties that take part get a short remark on their role, and the header mentions the new responsibility. Nothing marked as a data member is added, renamed or retyped, so the contract stays as it is. A subclass could already have a method with one of the new names, which would give a hiding warning; that still has to be checked by building the whole project.

Tests should pin the boundary with versions A and B: just before, exactly at and just after 10:30, and before 2010-03-01, when no version is returned. They should cover the DataUtw fallback, a record with no dates, null ids on both sides, and the self-link case. A shuffled list containing A, B, a foreign object and a null should give a history of exactly A then B, with the input order untouched. A serialization round trip of one concrete subclass, with its XML compared against today's, would confirm that the contract has not moved.

@@ -4,10 +4,12 @@
  * listed subtype when the declared type is DDGObiekt. Subclasses read the protected fields
  * directly in their Clone methods and pass them back through the ten-argument constructor to build
  * the copy. A new instance starts with status TymczasowoNowy, and StatusString is computed from
- * that status.
+ * that status. The class also reads the dates and change ids together: it tells when a version is
+ * in force, which records are versions of one object and in what order those versions follow.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	// DataContractSerializer only accepts a subtype under a member declared as DDGObiekt if it is
@@ -70,8 +72,9 @@
 		protected long? _idPowiatu;
 		protected long? _idInstancjiObiektu;
 		protected EStatusObiektu? _status;
-		// Stored apart from any version or archive ids; none of them is checked against the
-		// others.
+		// The setters check none of these against the others or against the change ids. How the
+		// dates combine into one period is defined in the region on versions below, and an
+		// inverted period (archived before it started) is simply never in force.
 		protected DateTime? _dataUtw, _dataWer, _dataArch, _dataStanNaDzien;
 		protected long? _zmianaWerId;
 		protected long? _zmianaArchId;
@@ -83,6 +86,9 @@
 		// as a data member (DDGLokal, DDGDzialka), so the value is not on the wire.
 		public abstract EKlasaObiektu KlasaObiektu {get;}
 
+		// ZmianaWerId is the change that opened this version and ZmianaArchId the change that
+		// archived it. The next version of the same object carries the archiving change as its own
+		// ZmianaWerId; see CzyNastepnaWersjaPo.
 		[DataMember]
 		public long? ZmianaWerId {
 			get { return _zmianaWerId; }
@@ -94,6 +100,8 @@
 			set { _zmianaArchId = value; }
 		}
 
+		// Shared by all versions of one object. Together with IdPowiatu it decides whether two
+		// records describe the same object; see CzyTenSamObiekt.
 		[DataMember]
 		public long? IdObiektu {
 			get { return _idObiektu; }
@@ -108,6 +116,7 @@
 		}
 
 
+		// Identifies a single version, so it differs between versions of the same object.
 		[DataMember]
 		public long? IdInstancjiObiektu {
 			get { return _idInstancjiObiektu; }
@@ -131,6 +140,7 @@
 		}
 
 
+		// Stands in for DataWer as the start of the version's period when DataWer is missing.
 		[DataMember]
 		public DateTime? DataUtw {
 			get { return _dataUtw; }
@@ -144,16 +154,108 @@
 		}
 
 
+		// The first moment at which this version is no longer in force. Null means that the period
+		// is still open, even if ZmianaArchId is set.
 		[DataMember]
 		public DateTime? DataArch {
 			get { return _dataArch; }
 			set { _dataArch = value; }
 		}
 
+		// Not a bound of the version's period; the methods on versions do not read it.
 		[DataMember]
 		public DateTime? DataStanNaDzien {
 			get { return _dataStanNaDzien; }
 			set { _dataStanNaDzien = value; }
+		}
+
+		#endregion
+
+		#region Wersje i okres obowiazywania
+
+		// These are methods rather than properties so that a grid which generates its columns from
+		// public properties does not gain new ones. None of them looks at Status.
+
+		// Start of the period in which this version is in force: DataWer, or DataUtw when the
+		// version date is missing. Null when neither date is known.
+		public DateTime? PodajPoczatekObowiazywania() {
+			return _dataWer ?? _dataUtw;
+		}
+
+		// The start belongs to the period and DataArch does not, so at the moment of replacement
+		// only the newer version is in force. A version with no known start is never in force.
+		// The argument is an exact moment: a bare date means midnight at the start of that day.
+		public bool CzyObowiazujeW(DateTime moment) {
+			DateTime? poczatek = PodajPoczatekObowiazywania();
+			if (!poczatek.HasValue || moment < poczatek.Value) {
+				return false;
+			}
+			return !_dataArch.HasValue || moment < _dataArch.Value;
+		}
+
+		// True when both records are versions of one object. A record without IdObiektu matches
+		// nothing, so two unsaved records are never taken for the same object.
+		public bool CzyTenSamObiekt(DDGObiekt inny) {
+			if (inny == null || !_idObiektu.HasValue) {
+				return false;
+			}
+			return _idObiektu == inny._idObiektu && _idPowiatu == inny._idPowiatu;
+		}
+
+		// True when the change that archived the given version is the one that opened this version.
+		// A version opened and archived by the same change must not follow itself, hence the check
+		// on the instance id.
+		public bool CzyNastepnaWersjaPo(DDGObiekt poprzednia) {
+			if (!CzyTenSamObiekt(poprzednia) || !_zmianaWerId.HasValue) {
+				return false;
+			}
+			if (_idInstancjiObiektu.HasValue && _idInstancjiObiektu == poprzednia._idInstancjiObiektu) {
+				return false;
+			}
+			return _zmianaWerId == poprzednia._zmianaArchId;
+		}
+
+		// Returns a new list with the versions of this object found in the given records, oldest
+		// first. Records of other objects and null entries are left out.
+		public List<T> PodajHistorie<T>(IEnumerable<T> obiekty) where T : DDGObiekt {
+			List<T> historia = new List<T>();
+			foreach (T obiekt in obiekty) {
+				if (CzyTenSamObiekt(obiekt)) {
+					historia.Add(obiekt);
+				}
+			}
+			historia.Sort(delegate(T pierwsza, T druga) { return PorownajWersje(pierwsza, druga); });
+			return historia;
+		}
+
+		// Returns the version of this object in force at the given moment, or null when there is
+		// none. If the periods overlap, the version that comes last in the history wins.
+		public T PodajWersjeW<T>(IEnumerable<T> obiekty, DateTime moment) where T : DDGObiekt {
+			List<T> historia = PodajHistorie(obiekty);
+			for (int i = historia.Count - 1; i >= 0; i--) {
+				if (historia[i].CzyObowiazujeW(moment)) {
+					return historia[i];
+				}
+			}
+			return null;
+		}
+
+		// Orders by start, then by archive date, then by instance id, so that a version archived at
+		// the moment it started comes before the one that replaced it.
+		private static int PorownajWersje(DDGObiekt pierwsza, DDGObiekt druga) {
+			int wynik = PorownajDaty(pierwsza.PodajPoczatekObowiazywania(), druga.PodajPoczatekObowiazywania());
+			if (wynik == 0) {
+				wynik = PorownajDaty(pierwsza._dataArch, druga._dataArch);
+			}
+			if (wynik == 0) {
+				wynik = Nullable.Compare(pierwsza._idInstancjiObiektu, druga._idInstancjiObiektu);
+			}
+			return wynik;
+		}
+
+		// A missing date counts as later than any known one.
+		private static int PorownajDaty(DateTime? pierwsza, DateTime? druga) {
+			return (pierwsza ?? DateTime.MaxValue).CompareTo(druga ?? DateTime.MaxValue);
 		}
 
 		#endregion
